Naming a new slide master is unforgiving today. A blank or all-space name is accepted as-is. Stray spaces around a name make it a different name from the one already in the presentation. If the chosen name is already taken, the only choices are to overwrite the existing master or abandon the whole command, so the user has to start over just to type another name.

Blank names should be refused with a short explanation and the prompt shown again. Names should be trimmed before use. A name clash should offer three choices: overwrite, pick a different name, or cancel.

Right now, when the command is not redoing, DoCommand saves the presentation if needed and then opens a single InputBox inside a using block. Whatever the user types goes straight into mSlideMasterName. The only check is whether TargetPresentation.SlideMasters.GetByName returns an existing master. If it does, an OKCancel message box asks whether to overwrite. OK lets the command go on to CreateSlideMasterFromSlide, and Cancel ends the whole command with CommandResult.Cancelled.

This leaves two gaps in the naming step. First, nothing checks the text itself. An empty string or a string of spaces passes the GetByName lookup, probably finds nothing, and becomes the name of a new master. Leading or trailing spaces are kept too, so " Title" and "Title" count as two different masters. Second, the clash dialog treats "I don't want to overwrite" as "I don't want to do this at all". By that point the user may already have gone through the save prompt and waited for the save. Being sent back to the menu just to type a different name is needlessly harsh.

I'm going to move the naming interaction out of DoCommand into a private method, PromptForSlideMasterName. It loops until it has a usable name or the user cancels, and returns either the chosen name or null. DoCommand then shrinks to one call plus a null check that maps to CommandResult.Cancelled, the same result the current cancel paths produce. Inlining a loop in DoCommand would have buried the save logic and the redo guard under more nesting. A separate method also makes the "ask again" behaviour easy to follow and easy to reuse.

Inside the loop, each pass opens a fresh InputBox with the same prompt text and icon as today and shows it over TargetContext.Form. A non-OK result returns null right away, so closing the input box still cancels the command exactly as before. I read InputText after ShowDialog and copy it into a local variable before the using block disposes the dialog. I don't touch any other InputBox members, because the file only uses Prompt, Icon, InputText and ShowDialog, and I don't want to rely on anything else in that control.

Validation happens next. If the text is null or trims to an empty string, a warning box titled "Invalid Name" says the name cannot be blank, and the loop continues so the input box appears again. Otherwise the name is trimmed, and the trimmed value is used for both the lookup and the return. Trimming is a change a caller of the presentation model would notice, because a name typed with surrounding spaces now creates or overwrites the master under the trimmed name. That is the point of the change, and the task says so.

For the clash case, the dialog changes from OKCancel to YesNoCancel. I keep the existing sentence about overwriting and add a short line saying that No lets the user enter a different name. Yes returns the name, which matches the old OK and leads to an overwrite. Cancel returns null, which matches the old Cancel. No falls through to the next pass of the loop. I thought about only adding a "try again" message after Cancel. But a single three-way dialog is clearer and uses standard MessageBoxButtons, so no new dependency is needed.

Two examples. Suppose the user types three spaces and presses OK. Today mSlideMasterName becomes "   ", GetByName probably returns null, and CreateSlideMasterFromSlide is called with a master named "   ". With the new code the user sees the blank-name warning, then the input box again, and no master is created unless a real name follows. Now suppose the presentation already has a master named "Title" and the user types " Title ". Today the lookup for " Title " probably misses, so a second, nearly identical master is created. With the new code the name becomes "Title", the lookup finds the existing master, and the user can choose Yes to overwrite, No to type a different name, or Cancel to stop.

Redo is unaffected. The comment at the top of DoCommand says the prompts run only on the first pass and the name is kept in the field. That still holds: the helper is called only inside the !IsRedoing branch, and its result is stored in mSlideMasterName before CreateSlideMasterFromSlide is reached. I'll reword that comment to say "the naming prompts" instead of "both prompts", because there can now be several. The class summary also gets a short paragraph on the new naming behaviour, so the documentation matches the code.

Edge cases. Cancelling the input box on any pass, including after a warning or after choosing No, must still produce CommandResult.Cancelled and create nothing. A save that already happened stays done, as it does today. Case differences are left to GetByName. I don't want to guess how it compares names, so the check only adds trimming and the blank test. The loop has no iteration cap, which is fine because every pass is driven by the user and each pass opens an input box with a cancel path.

A test should check several things. Blank and whitespace-only input re-prompts and never reaches CreateSlideMasterFromSlide. Surrounding spaces are trimmed before the lookup and before the master is created. On a clash, Yes overwrites, No re-prompts, and Cancel returns CommandResult.Cancelled. A redo reuses the stored name without showing any dialog. The TabbedEditor entry point that dispatches the command by type through CommandManager.Do needs no change, since the command's public surface stays the same.

@@ -18,6 +18,10 @@
 	/// the database is up to date.  We do not want to have to
 	/// make changes to all those sections of code.
 	/// </para>
+	/// <para>
+	/// The slide master name is trimmed, blank names are refused, and if the
+	/// name is already taken the user may overwrite, choose another name, or cancel.
+	/// </para>
 	/// </summary>
 	public sealed class SetAsSlideMasterCommand : EditorCommand
 	{
@@ -27,7 +31,7 @@
 
 		protected override CommandResult DoCommand( object sender )
 		{
-			// Saving and both prompts happen only on the first run; the chosen name is kept in the
+			// Saving and the naming prompts happen only on the first run; the chosen name is kept in the
 			// field for redo.
 			if( ! IsRedoing )
 			{
@@ -52,32 +56,63 @@
 					}
 				}
 
+				mSlideMasterName = PromptForSlideMasterName();
+				if( mSlideMasterName == null )
+					return CommandResult.Cancelled;
+			}
+
+			TargetPresentation.CreateSlideMasterFromSlide( TargetSlide.Name, mSlideMasterName );
+			return CommandResult.Success;
+		}
+
+		/// <summary>
+		/// Asks the user for a slide master name until a usable one is given or the
+		/// user cancels.  Blank names are refused and the name is trimmed.  When the
+		/// name is already taken the user may overwrite it, choose another name, or cancel.
+		/// </summary>
+		/// <returns>The chosen name, or null if the user cancelled.</returns>
+		private string PromptForSlideMasterName()
+		{
+			while( true )
+			{
+				string name;
 				using( InputBox dlg = new InputBox() )
 				{
 					dlg.Prompt = "Choose a name for the slide master:";
 					dlg.Icon = TargetContext.Form.Icon;
 					DialogResult result = dlg.ShowDialog( TargetContext.Form );
 					if( result != DialogResult.OK )
-						return CommandResult.Cancelled;
+						return null;
 
-					mSlideMasterName = dlg.InputText;
-					// An existing master with the same name is replaced only after the user
-					// confirms.
-					if( TargetPresentation.SlideMasters.GetByName( mSlideMasterName ) != null )
-					{
-						DialogResult overwrite = MessageBox.Show( TargetContext.Form, 
-							"A slide master by that name already exists in this presentation." + 
-							"  Would you like to overwrite the existing slide master with a new one based on the current slide?", 
-							"Overwrite?",
-							MessageBoxButtons.OKCancel );
-						if( overwrite == DialogResult.Cancel )
-							return CommandResult.Cancelled;
-					}
+					name = dlg.InputText;
 				}
+
+				if( name == null || name.Trim().Length == 0 )
+				{
+					MessageBox.Show( TargetContext.Form,
+						"The slide master name cannot be blank.  Please enter a name.",
+						"Invalid Name",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning );
+					continue;
+				}
+				name = name.Trim();
+
+				if( TargetPresentation.SlideMasters.GetByName( name ) == null )
+					return name;
+
+				// An existing master with the same name is replaced only after the user
+				// confirms; No lets the user pick a different name.
+				DialogResult overwrite = MessageBox.Show( TargetContext.Form, 
+					"A slide master by that name already exists in this presentation." + 
+					"  Would you like to overwrite the existing slide master with a new one based on the current slide?" +
+					"  Choose No to enter a different name.", 
+					"Overwrite?",
+					MessageBoxButtons.YesNoCancel );
+				if( overwrite == DialogResult.Yes )
+					return name;
+				if( overwrite == DialogResult.Cancel )
+					return null;
 			}
-
-			TargetPresentation.CreateSlideMasterFromSlide( TargetSlide.Name, mSlideMasterName );
-			return CommandResult.Success;
 		}
 
 		/// <summary>
